The pinwheel has no way to come to rest. Its speed is always held between minSpeed and maxSpeed, so asking for a target of zero with the default range leaves it turning at minSpeed, and the speed-reached callback reports success there. Even Stop only zeroes the speed until the next frame. Let callers ask the pinwheel to slow down smoothly from its current motion, with a drag of their choosing, until it is truly still, and optionally be told when it is. It should stay still until asked to turn again. Ordinary spins and a plain Stop must behave as they do now.

Update ends its spring step by clamping speed to minSpeed and maxSpeed without exception. With a range of 5 to 80, no target can take the wheel below 5. Stop shows the same limit: it writes zero into speed, targetSpeed and velocity, and its own comment admits that the next Update pushes speed back into the range and the wheel carries on at minSpeed. A caller who wants the wheel to wind down and sit still has no route to that.

The callback check makes the gap easy to miss. When targetSpeed lies below minSpeed, it compares speed with minSpeed instead of the target. That suits a target that is merely out of range, but with target 0 and speed 5 the difference from minSpeed is 0, so the callback is armed straight away while the wheel is still turning at 5. A request to halt is therefore reported as complete at the moment it has visibly failed.

Setting minSpeed to zero from outside would get closer, but it overwrites a tuned public field that somebody then has to restore, and the spring would still creep toward zero rather than arrive. Making Stop or a zero-target Spin come to rest would alter what present callers get. I prefer a separate SpinDown method with a private flag behind it. It reuses Spin to set the target, velocity, drag and callback, then raises the flag. Spin itself always lowers the flag, so an ordinary Spin toward zero still ends at minSpeed as it does today.

While the flag is up, Update works with a range widened just enough to contain zero: the smaller of minSpeed and 0, and the larger of maxSpeed and 0. Doing both ends matters because the fields are public and a wheel may be set up to turn the other way, say from -80 to -5, where the upper bound is the one in the way. With the flag down, the two local bounds are exactly minSpeed and maxSpeed, so the clamp and the three callback conditions compute what they compute now.

Take a range of 5 to 80 and a stepped speed of 4.99 heading for zero. Today the clamp returns 5 and the callback condition holds. During a spin-down the bounds are 0 and 80, 4.99 survives, and the check compares it with the target, finds 4.99 against a threshold of 0.1, and waits. When speed later falls to 0.09, it is set to 0 along with velocity, and the same check then sees a difference of 0 and starts the callback coroutine.

That final snap is needed because a damped spring only approaches its target, and leftover velocity could carry a wheel whose range spans zero back out again. It sits outside the callback test, so a caller who passes no callback still gets a wheel at rest. I keep the current velocity at the start instead of zeroing it, so the slowdown continues from the motion already under way. How long it takes depends on the drag the caller gives and on springK.

One trap is that targetSpeed is public. If something writes 50 to it after a spin-down, the snap would catch each tiny first step away from zero and hold the wheel still forever. A nonzero target therefore lowers the flag before the bounds are chosen, and the wheel goes back to its normal range. Stop leaves the flag alone, so during or after a spin-down it keeps the wheel still, which is what a forced stop should do there; its comment has to say so.

ChallengeStarController only switches a child called "Pinwheel Burst" on and off, so a new method does not affect it. A test should pin down that a spin-down from 5 ends with speed and velocity at exactly 0 and its callback fires once, not at minSpeed. It should also cover a negative range, a later Spin returning to the normal clamp, a direct write to targetSpeed, and a plain Spin to zero still settling at minSpeed.

@@ -4,6 +4,7 @@
  * the initial* fields into the live state and starts the asynchronous prefab load. Start launches
  * Enter, which grows the scale using values the load callback records. Spin retargets the spring
  * and arms a one-shot callback that Update fires one frame after speed nears a reachable target.
+ * SpinDown widens the clamp to include zero and brings the object to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
     private const float STARBURST_ENTRY_TIME = 2f;
     private bool speedReached = false;
     private System.Action speedReachedCallback;
+    // Set by SpinDown; cleared by the next Spin or by a nonzero targetSpeed.
+    private bool spinningDown = false;
     private Vector3 entryStartScale;
     private Vector3 entryTargetScale;
     public float velocity;
@@ -101,9 +104,23 @@
         speed = s;
         velocity += ((targetSpeed - s) * springK * Time.deltaTime);
         velocity *= 1 - (drag * Time.deltaTime);
+        // A nonzero target written straight to the public field also ends a spin-down.
+        if (targetSpeed != 0f)
+        {
+            spinningDown = false;
+        }
+        // A spin-down widens the range just enough to contain zero, on whichever side it lies.
+        float lowSpeed = spinningDown ? Mathf.Min(minSpeed, 0f) : minSpeed;
+        float highSpeed = spinningDown ? Mathf.Max(maxSpeed, 0f) : maxSpeed;
         // The clamp runs after the velocity update, so velocity is computed from the unclamped
-        // speed, but the stored speed never leaves [minSpeed, maxSpeed].
-        speed = Mathf.Clamp(speed, minSpeed, maxSpeed);
+        // speed, but the stored speed never leaves [lowSpeed, highSpeed].
+        speed = Mathf.Clamp(speed, lowSpeed, highSpeed);
+        // The spring only approaches zero, so the last bit of motion is dropped here.
+        if (spinningDown && Mathf.Abs(speed) < SPEED_THRESHOLD)
+        {
+            speed = 0f;
+            velocity = 0f;
+        }
         
         //Use speed variable calculations from Back in time to simulate jello movement!
         transform.Rotate(Vector3.forward * Time.deltaTime * speed);
@@ -113,9 +130,9 @@
             // A clamped speed can never reach a target outside the range, so the nearest bound is
             // compared instead. With maxSpeed 80 and targetSpeed 100, the callback fires once
             // speed is within 0.1 of 80.
-            if ((targetSpeed < minSpeed && Mathf.Abs(minSpeed - speed) < SPEED_THRESHOLD) ||
-                (targetSpeed > maxSpeed && Mathf.Abs(maxSpeed - speed) < SPEED_THRESHOLD) ||
-                (targetSpeed >= minSpeed && targetSpeed <= maxSpeed && Mathf.Abs(targetSpeed - speed) < SPEED_THRESHOLD))
+            if ((targetSpeed < lowSpeed && Mathf.Abs(lowSpeed - speed) < SPEED_THRESHOLD) ||
+                (targetSpeed > highSpeed && Mathf.Abs(highSpeed - speed) < SPEED_THRESHOLD) ||
+                (targetSpeed >= lowSpeed && targetSpeed <= highSpeed && Mathf.Abs(targetSpeed - speed) < SPEED_THRESHOLD))
             {
                 speedReached = true;
                 StartCoroutine(SpeedReachedCoroutine());
@@ -171,6 +188,18 @@
         // fired.
         this.speedReached = false;
         this.speedReachedCallback = speedReachedCallback;
+        this.spinningDown = false;
+    }
+
+    /// <summary>
+    /// Slow down from the current motion to a complete rest, then callback!
+    /// </summary>
+    public void SpinDown(float drag, System.Action restedCallback = null)
+    {
+        // Keeps the current velocity so the slowdown carries on from the motion under way. Spin
+        // clears the flag, so it is set afterwards.
+        Spin(0f, velocity, drag, restedCallback);
+        spinningDown = true;
     }
 
     /// <summary>
@@ -179,7 +208,8 @@
     public void Stop()
     {
         // The next Update clamps speed back into [minSpeed, maxSpeed], so rotation continues at
-        // minSpeed while the spring pulls toward 0.
+        // minSpeed while the spring pulls toward 0. During or after a SpinDown the range contains
+        // zero, and the object stays still.
         speed = 0;
         targetSpeed = 0;
         velocity = 0;
